Copying a level row with GetNewCopiedRow always puts the copy into the LevelMasterTable, while NewRow leaves its row out. A caller who wants to adjust, check or discard a copy first has no way to keep it out of the table, and one who adds it as after NewRow gets the level twice. Let whoever creates the table choose that copies are only returned, and let code holding the table read that choice. Tables created as today must still add copies themselves, and a row of another type must still give null.

LevelMasterTable hands out rows in two ways, and the two treat the table differently. NewRow returns a blank LevelMasterRow and leaves the table alone. GetNewCopiedRow builds a LevelMasterRow from the row it receives, calls Add(newRow), and only then returns it. The comments on both methods admit the difference, and the one above Add warns that a caller who adds the copy again makes the row appear twice.

The cause is that the Add call runs unconditionally once the type check has passed. A caller who wants a copy as a starting point, for example to change some values and then decide whether the level belongs in the report, cannot have one without also changing the table. If the caller drops the copy, the table still contains it. The table needs a way to leave the adding to the caller.

Take a table with two level rows, A and B. Today GetNewCopiedRow(A) returns a copy and the table holds three rows. A caller who follows the NewRow pattern and adds the returned row ends up with four, two of them being the same copied row. In a table created with false, the same call returns the copy and leaves the table at two rows; the caller's own Add then brings it to three. If the caller decides against the copy, the table stays at two.

I considered a second version of GetNewCopiedRow that takes a flag for each call. It would serve code that has a LevelMasterTable in hand, but GetNewCopiedRow is an override, so some calls probably arrive through the base type, and those could never pass the flag. A choice stored in the table applies to every call, whichever type the caller uses to reach it. It also keeps the signature of the override as it is.

I make the choice a constructor argument kept in a readonly field, not a property that can be set. If the behaviour could switch halfway through filling a table, a reader would have to trace every assignment to know whether a given copy had been added. With a value fixed at creation, one look at the constructor call answers that. The read-only property AddsCopiedRows exposes the choice to code that receives a table someone else created, so that it can tell whether it still has to add the copy.

The parameterless constructor must keep its present meaning. LevelQuery returns new LevelMasterTable() and elsewhere casts a data table back with as LevelMasterTable, and both must go on working untouched. Chaining that constructor to the new one with true gives exactly this: such a table still adds each copy before returning it. I prefer the chain to an optional parameter, because anything that creates the table by reflection needs a real parameterless constructor, and a default argument would take that away.

The failure path needs no change. A null argument or a row of another type does not pass the is LevelMasterRow test, so it goes to the else branch and never reaches the new condition. GetNewCopiedRow(null) therefore returns null and adds nothing, whether the table was created with true or with false. Only the Add call depends on the new field; the copy itself is built in the same way in both cases, so the returned row has the same content too.

Several comments have to move with the behaviour. The summary on NewRow says that only GetNewCopiedRow adds its row, which is no longer true for every table, so I reword it to say that it can. The warning about adding the row twice now belongs inside the condition, because it is right only when the table has done the adding. GetNewCopiedRow has no summary of its own at present, and since its effect now depends on how the table was created, I give it one that states both outcomes and the null result. The class remarks mention the choice as well, so that someone reading about the type finds it early.

One thing still has to be checked outside this class. If the report engine clones or recreates tables through the parameterless constructor, the new instance goes back to adding its copies, whatever the source table was set to. That is the safe direction, since it is today's behaviour, but code that relies on false should read AddsCopiedRows on the instance it actually holds and not assume that the value travelled along.

A test should pin down both settings. For a table from the parameterless constructor, AddsCopiedRows is true and one call to GetNewCopiedRow with a LevelMasterRow raises the row count by one. For a table created with false, the property is false, the same call returns a non-null row that is not the source instance, and the count does not move until the test adds the row itself. Both tables should return null and keep their count when the argument is null, and NewRow should leave the count alone in both.

@@ -10,8 +10,16 @@
     /// <summary>
     /// Represents all the levels of a panel
     /// </summary>
+    /// <remarks>
+    /// By default GetNewCopiedRow adds the copied row to the table itself. A table created with
+    /// false as its constructor argument leaves that to the caller.
+    /// </remarks>
     public class LevelMasterTable : BaseReportingTable
     {
+        // Set once by the constructor, so a table never changes its behaviour while it is being
+        // filled.
+        private readonly bool addCopiedRows;
+
         /// <summary>
         /// Override of DataSet Name
         /// </summary>
@@ -63,6 +71,15 @@
         }
 
         /// <summary>
+        /// True if GetNewCopiedRow adds each copy to this table itself; false if it only returns
+        /// the copy and the caller decides whether to add it. Fixed when the table is created.
+        /// </summary>
+        public bool AddsCopiedRows
+        {
+            get { return addCopiedRows; }
+        }
+
+        /// <summary>
         /// There are no parameters so we override with an empty list
         /// </summary>
         public override List<QueryParameterDescriptor> QueryParameters
@@ -76,29 +93,53 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a table that adds every copied row itself
         /// </summary>
         public LevelMasterTable()
+            : this(true)
         {
         }
 
         /// <summary>
-        /// Rows come out blank and are not added to the table; only GetNewCopiedRow adds its row.
+        /// Constructor that chooses who adds the copied rows
+        /// </summary>
+        /// <param name="addCopiedRows">
+        /// True if GetNewCopiedRow adds each copy to the table before returning it; false if the
+        /// copy is only returned and adding it is up to the caller.
+        /// </param>
+        public LevelMasterTable(bool addCopiedRows)
+        {
+            this.addCopiedRows = addCopiedRows;
+        }
+
+        /// <summary>
+        /// Rows come out blank and are not added to the table, whatever AddsCopiedRows says; only
+        /// GetNewCopiedRow can add its row.
         /// </summary>
         public override IDataRow NewRow()
         {
             return new LevelMasterRow();
         }
 
+        /// <summary>
+        /// Copies a level row. If AddsCopiedRows is true, the copy is already in the table when it
+        /// is returned; if it is false, the table is unchanged and the caller may add the copy.
+        /// </summary>
+        /// <param name="rowToCopy">The level row to copy</param>
+        /// <returns>The copy, or null if rowToCopy is not a LevelMasterRow</returns>
         public override IDataRow GetNewCopiedRow(IDataRow rowToCopy)
         {
             // A row of any other type, or null, gives null and leaves the table unchanged.
             if (rowToCopy is LevelMasterRow)
             {
                 LevelMasterRow newRow = new LevelMasterRow(rowToCopy as LevelMasterRow);
-                // The copy is added to this table before it is returned, so the caller must not
-                // add it again or the row appears twice.
-                Add(newRow);
+                if (addCopiedRows)
+                {
+                    // The copy is added to this table before it is returned, so the caller must
+                    // not add it again or the row appears twice.
+                    Add(newRow);
+                }
+
                 return newRow;
             }
             else
